Every product price export both adds new prices and updates the ones already in the table, and whoever runs it has no say in this. That is awkward when existing prices have been corrected by hand and only missing ones should be loaded, or when known prices need refreshing without bringing in new ones.

Please let the calling code choose, per exporter, between doing both, only adding new prices, and only updating existing ones. Doing both must stay the default, with the same SQL as today. A restricted run should be recognisable in the information log.

ExportProductPrices builds its SQL in two steps. It first assigns cmd from BuildCommand with QueryType.Insert, then appends the result of a second BuildCommand call with QueryType.Update. Both calls target T0606_PRODUCTPRICE and pass IDNO1_0606 as the last argument. Neither call sits behind a condition, so every run sends both halves. Export takes only the ProcessFile and hands it straight on, which leaves a caller no way to ask for one half.

The two halves do different jobs, and there are fair reasons to want only one. An insert-only load fills gaps and leaves prices already in the table as they are, which matters if someone has adjusted them there. An update-only load refreshes prices that are known and adds none, which suits a target whose set of prices is meant to stay fixed. The code already keeps these jobs apart through QueryType, so the need is simply to let the caller decide which of the two calls take part.

I want the choice as a property on the exporter, not as an argument. Export is an override, so its signature belongs to the base class and probably to its sibling exporters as well; widening it for prices alone would be wrong. For the type I prefer a three-valued enum to a pair of booleans. Two booleans permit a fourth combination, with both halves off, which would send an empty command to ExecuteNonQuery and need its own rule. With InsertAndUpdate, InsertOnly and UpdateOnly that case cannot be expressed. InsertAndUpdate comes first, so it is the zero value, and an exporter whose property nobody sets keeps doing both. I nest the enum in the class because it only describes how prices are written.

The conditions are phrased as exclusions: the insert is built unless the mode is UpdateOnly, and the update is built unless the mode is InsertOnly. An undefined value cast to the enum therefore falls back to the full batch and never to an empty one. I read the property into a local once, so the insert check, the update check and the log line all follow the same mode even if the property is reassigned while a run is under way. The order stays insert first, then update, still in one string.

Take an exporter with the property left alone. Today cmd is the insert text followed by the update text. Under the new lines cmd starts as an empty string, both conditions hold, and the result is that same concatenation, character for character. Now take one set to UpdateOnly. Today there is no such setting and the insert text always leads the batch; under the new lines the first condition fails and cmd holds the update text only. InsertOnly gives the mirror image, with the insert text alone.

One thing still has to be checked: that the text BuildCommand returns for QueryType.Update stands on its own. Both calls receive the same field list, table, catalog, file id, number and key, so each is probably self-contained, but if the update relied on something declared by the insert text, UpdateOnly would fail on the server. In the same way, InsertOnly leaves existing rows alone only if the generated insert skips keys that are already present; it is given the key column, so it probably does. The existing information message stays as it is, and a second one naming the mode appears only for a restricted run, so default logs do not change. The opening comment says that an insert and then an update are produced, which becomes true of the default only and has to say so.

A test should pin the three modes by their effect on the table. Start with one price whose key exists and one whose key does not. The default should change the first and add the second, InsertOnly should only add the second, and UpdateOnly should only change the first. It is also worth asserting that a fresh exporter reports InsertAndUpdate, since existing callers depend on that default.

@@ -1,7 +1,8 @@
 /*
  * Loads product prices for a processed file into T0606_PRODUCTPRICE. The descriptor list maps each
- * column to a source path and SQL type, with ORIGIN fixed to 'C'. BuildCommand produces an insert
- * and then an update keyed on IDNO1_0606, and both run together as one batch.
+ * column to a source path and SQL type, with ORIGIN fixed to 'C'. By default BuildCommand produces
+ * an insert and then an update keyed on IDNO1_0606, and both run together as one batch.
+ * PriceWriteMode can limit the batch to the insert or to the update.
  */
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
 using Microsoft.Data.SqlClient;
@@ -19,6 +20,26 @@
 	public class ProductPriceDataExporter : BaseDataExporter
 	{
 		static readonly ILogger Log = Serilog.Log.ForContext<ProductPriceDataExporter>();
+
+		/// <summary>
+		/// Which statements an export of product prices runs.
+		/// </summary>
+		public enum WriteMode
+		{
+			/// <summary>Add new prices and update existing ones.</summary>
+			InsertAndUpdate = 0,
+
+			/// <summary>Add new prices, run no update.</summary>
+			InsertOnly = 1,
+
+			/// <summary>Update existing prices, run no insert.</summary>
+			UpdateOnly = 2
+		}
+
+		/// <summary>
+		/// Gets or sets how prices are written. The default is to insert and update.
+		/// </summary>
+		public WriteMode PriceWriteMode { get; set; } = WriteMode.InsertAndUpdate;
 
 		public override int Export(ProcessFile file)
 		{
@@ -49,12 +70,25 @@
 			fields.Add(new FieldDescriptor("FLAG_0606", "Flag", "char(1)"));
 			fields.Add(new FieldDescriptor("ORIGIN_0606", null, null, "'C'"));
 
-			string cmd = BuildCommand(fields, QueryType.Insert, "T0606_PRODUCTPRICE", dbName.InitialCatalog, file.Id, 606, "IDNO1_0606");
-			// The update text is appended to the insert text, so both run in a single
-			// ExecuteNonQuery call.
-			cmd += BuildCommand(fields, QueryType.Update, "T0606_PRODUCTPRICE", dbName.InitialCatalog, file.Id, 606, "IDNO1_0606");
+			// Read once, so that the whole batch follows the same mode.
+			var mode = PriceWriteMode;
+			string cmd = string.Empty;
+			if (mode != WriteMode.UpdateOnly)
+			{
+				cmd += BuildCommand(fields, QueryType.Insert, "T0606_PRODUCTPRICE", dbName.InitialCatalog, file.Id, 606, "IDNO1_0606");
+			}
+			if (mode != WriteMode.InsertOnly)
+			{
+				// The update text is appended to the insert text, if there is one, so both run in
+				// a single ExecuteNonQuery call.
+				cmd += BuildCommand(fields, QueryType.Update, "T0606_PRODUCTPRICE", dbName.InitialCatalog, file.Id, 606, "IDNO1_0606");
+			}
 
 			Log.Information("MDM ExportProductPrices");
+			if (mode != WriteMode.InsertAndUpdate)
+			{
+				Log.Information("MDM ExportProductPrices restricted to {WriteMode}", mode);
+			}
 			// The full generated batch is logged at Debug level. This is the only record of the
 			// exact SQL, since the helper's return value is not kept.
 			Log.Debug(cmd);
